The thumbnail card has no real notion of when an expand or collapse has finished. The child rotation is restarted only as a side effect of the card's own rotation settling on the thumbnail target. If the expanded and thumbnail targets share a rotation, a collapse never restarts it, so the card stays frozen. Other code has no way to learn that the card has arrived. The card should finish each expand or collapse exactly once, when every animated value is in place. It should restart the rotation then, and let listeners react to that moment.

Today `Update` runs six independent eases. They cover the card's world position, size, rotation and scale, and the portrait's anchored position and size. Each is guarded by an inequality test and ends with a snap onto the target once it is close. None of them knows about the others, and nothing records that a transition is under way. `setExpand` just swaps `currentTarget` and `portraitTarget`, changes `speed`, and applies its immediate side effects. In the expanding branch those include `thmbRotate.Stop()`.

The only thing that undoes that `Stop()` is inside the rotation ease. When `rect.rotation == currentTarget.rotation` becomes true and `currentTarget == thumbFrameTarget`, it calls `thmbRotate.Go()`. That couples "the collapse is done" to "the rotation happened to change and then settled", and the two are different things. The whole rotation block sits behind `rect.eulerAngles != currentTarget.eulerAngles`. If the expanded frame target and the thumbnail frame target share a rotation, a collapse never enters the block and never calls `Go()`. The rotation stopped on expand then stays stopped for good. When the rotations do differ, the restart fires whenever the rotation settles. Position and size may still be easing at that moment, so the rotation starts while the card is visibly still moving. The same branch also fires at scene start if the card begins with a rotation different from its thumbnail target, even though nothing was stopped.

There is also no way for anything outside the card to act on the end of a transition. The level-select controller calls `thumb.setExpand(true)` and broadcasts `shrinkIfNotDad`. Later it calls `currentDad.setExpand(false)` and broadcasts `growIfNotDad`. It fills in the profile text immediately, and it could not wait for the card even if it wanted to.

My plan is to give the card an explicit arrival state. `setExpand` arms a private `awaitingArrival` flag and records the direction in a read-only `IsExpanded` property. At the end of every `Update`, after all six eases have run, a `hasArrived()` check compares each eased value with its target. The first frame on which an armed card has arrived clears the flag and runs `onArrived()`. After an expansion that raises `onExpandFinished`. After a collapse it calls `thmbRotate.Go()` and then raises `onCollapseFinished`. `Go()` is taken out of the rotation ease completely, so the restart depends on the whole card settling and no longer on the rotation in particular.

I considered keeping the restart where it is and only changing the condition to also check position and size. That would still leave the restart inside a block that is skipped when the rotations match, which is the case that fails outright. A single check after all six eases is the only place that sees every value on the same frame. It also gives one natural point to announce completion.

For the notifications I use `UnityEvent` fields, `onExpandFinished` and `onCollapseFinished`. They can be wired in the inspector like the existing serialized references, and code can still `AddListener` to them. That needs `using UnityEngine.Events;`, which is part of the engine the file already uses. The fields are public, like `dadName`. I initialise them with `new UnityEvent()` because the card is also created at runtime with `AddComponent<DadThumbnailBehavior>()`, and invoking a null event there would throw. `IsTransitioning` exposes the armed flag read-only, so a caller can tell whether a transition is still running.

The rotation ease has to change as well. With `Go()` gone, its remaining job is to ease and snap. I gate it on `rect.rotation != currentTarget.rotation` and snap by assigning `rect.rotation = currentTarget.rotation`. The quaternion comparison then governs both entering the block and snapping, and `hasArrived()` uses the same test. That keeps "rotation is done" meaning exactly one thing. The Euler-triple gate could, in principle, disagree with the quaternion test used for the snap. Unity's quaternion equality has a small built-in tolerance, and `Quaternion.Lerp` approaches the target geometrically, so it passes after a bounded number of frames. The snap then makes the values exactly equal.

The other channels already snap once within 0.1. Each of them is therefore exactly on target after finitely many frames, and `hasArrived()` becomes true without any extra tolerance. If `Time.deltaTime * speed` reaches 1 on a slow frame, `Lerp` clamps and the values land at once, so arrival happens on that frame.

Edge cases. First, a reversal mid-flight. Suppose `setExpand(true)` is followed by `setExpand(false)` before the card arrives. The flag stays armed, `IsExpanded` becomes false, and only the collapse completes. `onExpandFinished` is never raised for the expansion that was cut short, which is correct. `Go()` runs once, at the end of the collapse. Second, `setExpand(false)` on a card that is already at rest in thumbnail form. Nothing was stopped and nothing will move, so arming there would only produce a spurious `Go()` and a spurious event. The collapsing branch therefore arms only if the card was expanded or still on its way, using `IsExpanded || awaitingArrival` read before `IsExpanded` is cleared.

`setExpand(true)` always arms, because it has just called `Stop()`. Scale changes from `shrinkIfNotDad` and `growIfNotDad` do not arm anything. They are not transitions of this card's own layout, and they are meant for the non-selected cards anyway. `hasArrived()` still includes scale, so a card that is somehow resizing while it collapses is not announced until it is whole. If time is paused, `deltaTime` is zero and nothing moves, so arrival simply waits until time resumes.

`Start` explicitly leaves the card unarmed, with `IsExpanded` false. The initial ease toward the thumbnail layout is therefore not a transition and no longer calls `Go()`. I expect `ThumbRotateBehavior` already starts turning on its own, since the first `Stop()` only ever comes from `setExpand(true)`. That still has to be checked on the rotate behaviour.

First example. Suppose the expanded frame target has the same rotation as the thumbnail frame target. Today: `setExpand(true)` stops the rotation and the card grows. `setExpand(false)` then eases position, size and the portrait back, but the rotation gate is never true, so `Go()` is never called and the rotation stays stopped. With the new lines: the collapse arms the flag because `IsExpanded` was true. Once position, size and the portrait values have snapped, `hasArrived()` returns true. On that frame `Go()` runs once and `onCollapseFinished` fires once.

Second example. Suppose the rotations differ and the position still has a large gap when the rotation passes the quaternion equality test. Today `Go()` fires on that frame while the card is still sliding into place. With the new lines, the rotation snaps on that frame, but nothing else happens until the position gap is below 0.1 and has snapped. Only then does the card restart the rotation and raise the event.

Comments need mending too. The header now describes the settling step. The summary on `setExpand` no longer claims the method only switches targets, speed and side effects, because it now arms the arrival. The old comment inside the rotation block about restarting with `Go` disappears along with the call. The comment on the targets and on `speed` stay accurate.

A test should pin down a few things. With equal expanded and thumbnail rotations, an expand followed by a collapse ends with exactly one `Go()` call and one collapse event. A collapse reversed before arrival yields no expand event. `setExpand(false)` on a resting card yields neither `Go()` nor an event. Each event fires once, not on every frame after arrival.

@@ -2,10 +2,14 @@
  * Animates a thumbnail card between a small resting layout and an expanded layout. Each frame,
  * `Update` eases the card's position, size, rotation and scale, and the portrait's anchored
  * position and size, toward target RectTransforms. `setExpand` swaps those targets and changes
- * speed, the button, the portrait value and the background shader offset. `shrinkIfNotDad` and
- * `growIfNotDad` hide or restore every card whose `dadName` differs from the selected one.
+ * speed, the button, the portrait value and the background shader offset. Once every eased value
+ * has reached its target after a `setExpand` call, the card settles: it restarts the child
+ * rotation after a collapse and raises `onExpandFinished` or `onCollapseFinished` exactly once.
+ * `shrinkIfNotDad` and `growIfNotDad` hide or restore every card whose `dadName` differs from the
+ * selected one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -36,6 +40,31 @@
     AudioSource audio;
     
     public string dadName = string.Empty;
+
+    /// <summary>
+    /// Raised once when an expansion started by `setExpand(true)` has fully arrived at the
+    /// expanded targets. A `setExpand(false)` before arrival cancels it.
+    /// </summary>
+    public UnityEvent onExpandFinished = new UnityEvent();
+    /// <summary>
+    /// Raised once when a collapse started by `setExpand(false)` has fully arrived back at the
+    /// thumbnail targets, right after the child rotation is restarted.
+    /// </summary>
+    public UnityEvent onCollapseFinished = new UnityEvent();
+
+    /// <summary>
+    /// True from `setExpand(true)` until the next `setExpand(false)`.
+    /// </summary>
+    public bool IsExpanded { get; private set; }
+
+    /// <summary>
+    /// True while a transition started by `setExpand` has not yet arrived at its targets.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return awaitingArrival; }
+    }
+
     /// <summary>
     /// Speed multiplies `deltaTime` to give the fraction of the remaining gap covered each frame.
     /// `setExpand` sets it to 8.5 when expanding and 15 when collapsing.
@@ -52,6 +81,11 @@
 
     RectTransform rect;
     Material bgMat;
+
+    /// <summary>
+    /// Armed by `setExpand` and cleared on the first frame every eased value sits on its target.
+    /// </summary>
+    bool awaitingArrival;
 
     void Start()
     {
@@ -60,6 +94,9 @@
         portraitTarget = thumbPortraitTarget;
         targetScale = Vector3.one;
         rect = GetComponent<RectTransform>();
+        // The initial ease toward the thumbnail layout is not a transition, so nothing is armed
+        IsExpanded = false;
+        awaitingArrival = false;
         // Gets the rendering material of the Image on the Mask inside the rotating child.
         // `setExpand` then changes this material's `_OffsetSpeed`.
         bgMat = thmbRotate.GetComponentInChildren<Mask>().gameObject.GetComponent<Image>().materialForRendering;
@@ -95,21 +132,17 @@
         }
 
         //Lerp Rotation
-        if (rect.eulerAngles != currentTarget.eulerAngles)
+        // Compared as quaternions, the same test used for the snap and for arrival, so the three
+        // can never disagree about whether the rotation is done.
+        if (rect.rotation != currentTarget.rotation)
         {
             // Eased as a rotation, so crossing 0/360 takes the short way round.
             rect.rotation = Quaternion.Lerp(rect.rotation, currentTarget.rotation, Time.deltaTime * speed);
 
-            // Once the rotation settles back on the thumbnail target, the child rotation is
-            // restarted with `Go`. It was halted by `setExpand(true)`.
+            // Round out the rotation once it is within the quaternion tolerance
             if (rect.rotation == currentTarget.rotation)
             {
-                rect.eulerAngles = currentTarget.eulerAngles;
-
-                if(currentTarget == thumbFrameTarget)
-                {
-                    thmbRotate.Go();
-                }
+                rect.rotation = currentTarget.rotation;
             }
         }
 
@@ -145,11 +178,21 @@
                 portrait.sizeDelta = portraitTarget.sizeDelta;
             }
         }
+
+        // Settle once a transition started by setExpand has reached every target
+        if (awaitingArrival && hasArrived())
+        {
+            awaitingArrival = false;
+            onArrived();
+        }
     }
 
     /// <summary>
     /// `true` makes the card expand, and `false` returns it to thumbnail size. Update does the
-    /// motion itself, and this method only switches targets, speed and side effects.
+    /// motion itself, and this method switches targets, speed and side effects and arms the
+    /// arrival. When the card arrives, Update restarts the child rotation after a collapse and
+    /// raises `onExpandFinished` or `onCollapseFinished`. Collapsing a card that is already at
+    /// rest in thumbnail form arms nothing.
     /// </summary>
     public void setExpand(bool flag)
     {
@@ -163,6 +206,9 @@
             currentTarget = expandedFrameTarget;
             portraitTarget = expandedPortraitTarget;
 
+            IsExpanded = true;
+            awaitingArrival = true;
+
             // Every component on the portrait and its children with `overrideTargetVal` gets 0.
             // Collapsing sends `resetTargetVal` with 1 instead.
             portrait.BroadcastMessage("overrideTargetVal", 0.0f);
@@ -181,6 +227,10 @@
             currentTarget = thumbFrameTarget;
             portraitTarget = thumbPortraitTarget;
 
+            // Only a card that was expanded, or is still on its way, has a collapse to finish
+            awaitingArrival = IsExpanded || awaitingArrival;
+            IsExpanded = false;
+
             portrait.BroadcastMessage("resetTargetVal", 1.0f);
 
             //Change out the material's offset scale
@@ -190,6 +240,38 @@
     }
 
     /// <summary>
+    /// True when the card and the portrait sit on their current targets. Update snaps each eased
+    /// value onto its target once it is close enough, so this becomes true after a finite number
+    /// of frames.
+    /// </summary>
+    bool hasArrived()
+    {
+        return rect.position == currentTarget.position
+            && rect.sizeDelta == currentTarget.sizeDelta
+            && rect.rotation == currentTarget.rotation
+            && rect.localScale == targetScale
+            && portrait.anchoredPosition == portraitTarget.anchoredPosition
+            && portrait.sizeDelta == portraitTarget.sizeDelta;
+    }
+
+    /// <summary>
+    /// Runs once per armed transition, on the first frame every value has arrived. After a
+    /// collapse the child rotation is restarted here, because `setExpand(true)` stopped it.
+    /// </summary>
+    void onArrived()
+    {
+        if (IsExpanded)
+        {
+            onExpandFinished.Invoke();
+        }
+        else
+        {
+            thmbRotate.Go();
+            onCollapseFinished.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Called with the selected name on each card. Every card except a card whose name matches
     /// shrinks to zero scale and turns its button off.
     /// </summary>
